The timed supply flex load repeats itself. Merging and visiting each spell out the same rule that turns a total into 0 or 1, and merging, visiting and copying each rebuild the load with its id and search index by hand. Visiting also works out a sign for requests, although this load is never a request. Please state the 0-or-1 rule once, rebuild the load in one way, and drop the sign handling that has no effect. Results must stay exactly as they are, and the comments should match the simpler code, so later changes cannot drift apart.

This load marks presence, so its value is meant to be 0 or 1 and never an amount. The rule behind that is small: a positive total means 1, anything else means 0. At present merge and visited each carry their own version of it, with a double that starts at 0, an if that sets it to 1, and a cast to int when the new load is built. The two versions agree today, but nothing ties them together.

The second repetition is in how a new load is produced. merge, visited and copy all call the constructor with getId() and a value, then pass getSearchIndex() to setSearchIndex, then return the object. The search index step is the one that is easy to lose, because leaving it out still compiles and still gives a load with the right value. If another piece of state ever has to travel with the load, three methods need the same addition.

The third awkward part is in visited alone. It sets a sign to 1, asks isRequest() and would switch the sign to -1 if the answer were true. The override of isRequest() in this class simply returns false, and the summary above visited even says the sign is always +1. So the branch is dead for this load, and a reader has to follow it only to learn that it does nothing. Adding the value directly says the same thing plainly.

I want two small private helpers. One, toPresence, takes a total as a double and returns 1 or 0. The other, deriveWithValue, builds a load with the same id and search index and a given int value. merge and visited then only have to say which total they form, and copy only has to say that it keeps its own value. I keep these as separate helpers because copy needs the second and not the first.

It would be tempting to fold the two into one helper that takes a total and applies the rule itself, and let copy use it too. I decide against that. copy today passes (int)getLoadValue() straight to the constructor without testing whether it is positive. Sending it through the presence rule would probably give the same answer for every value that really occurs, but it would put a new decision into copy that is not there now. A refactor should not have to argue that point, so copy keeps its cast and shares only the construction.

Taking a merge first: a load with value 1 merged with one of value 1 has the total 2. The present lines see 2 > 0, set mergedValue to 1, cast it and build a load with 1. With the helper, toPresence(2) returns 1 and deriveWithValue(1) builds the same load, wrapped in the same Optional. With 0 and 0 the total is 0, the comparison is strict, and both forms give 0.

For a visit, take value 1 and a visit of -3. Now the sign stays 1, the sum is 1 + 1 * -3, which is -2, and newValue stays at 0. Afterwards the sum is 1 + -3, again -2, and toPresence returns 0. A fractional visit matters too: value 0 visited with 0.5 gives 0.5, which is positive, so both forms give 1. That is why the helper takes a double and compares before anything becomes an int; casting the total first would turn 0.5 into 0 and change the result. A NaN total fails the comparison in both forms and ends as 0.

Dropping the isRequest() call from visited has one theoretical consequence. A further subclass that overrides isRequest() to return true would get a subtraction today and an addition afterwards. I consider that acceptable, because it contradicts what the class comment promises, and visited already returns a plain TimedSupplyFlexLoad, so such a subclass would lose its own type on the first visit anyway. It is still worth a quick check that no such subclass exists. The call itself has no side effect here, so removing it loses nothing else.

Two comments need attention. The summary on visited talks about a sign that no longer exists, so it should say instead that the value is always added, keeping its two worked examples. The comment at the head of the file describes the rule as something merge and visited each do; it should point to the one place where it now stands. The public signatures and return types of all three methods stay as they are, and both helpers are private, so callers have nothing to adapt.

Tests should pin behaviour and not the helpers. For merge I would check the totals 0, 1 and 2. For visited I would check a positive value, a fractional one such as 0.5, a sum of exactly 0 such as 1 visited with -1, and a negative sum. For all three methods, including copy, a test should set a recognisable search index and confirm that the returned load carries the same id and index, since that is the step the shared construction is there to protect.

@@ -1,8 +1,8 @@
 /*
  * Timed flexible supply load whose value is kept at 0 or 1, so it marks presence rather than an
- * amount. isTimed is true and isRequest is always false. merge and visited turn any positive total
- * into 1 and anything else into 0. This keeps results within range, so the base constructor never
- * sees a negative value.
+ * amount. isTimed is true and isRequest is always false, so visited always adds. merge and visited
+ * share the rule in toPresence: any positive total becomes 1 and anything else 0. This keeps their
+ * results within range, so the base constructor never sees a negative value from them.
  */
 using com.draravan.jopt.member.unit.pnd.capacity;
 
@@ -24,6 +24,14 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a total to presence: 2 and 0.5 give 1, while 0 and -2 give 0.
+        /// </summary>
+        private static int toPresence(double total)
+        {
+            return total > 0 ? 1 : 0;
+        }
+
         public override bool isRequest()
         {
             return false;
@@ -39,35 +47,18 @@
         public override java.util.Optional merge(ILoad load)
         {
             // 1 and 0 give 1; 0 and 0 give 0; any positive sum gives 1.
-            double mergedValue = 0;
-            if (getLoadValue() + load.getLoadValue() > 0)
-            {
-                mergedValue = 1;
-            }
-            TimedSupplyFlexLoad merged = new TimedSupplyFlexLoad(getId(), (int)mergedValue);
-            merged.setSearchIndex(getSearchIndex());
-            return java.util.Optional.of(merged);
+            int mergedValue = toPresence(getLoadValue() + load.getLoadValue());
+            return java.util.Optional.of(deriveWithValue(mergedValue));
         }
 
         /// <summary>
-        /// The sign is always +1. Value 0 visited with 2 gives 1; value 1 visited with -3 sums to
-        /// -2, which gives 0.
+        /// The value is always added, as this load is never a request. Value 0 visited with 2 gives
+        /// 1; value 1 visited with -3 sums to -2, which gives 0.
         /// </summary>
         public override ILoad visited(ILoadCapacity capacity, double value, long time)
         {
-            int sign = 1;
-            if (isRequest())
-            {
-                sign = -1;
-            }
-            double newValue = 0;
-            if (getLoadValue() + sign * value > 0)
-            {
-                newValue = 1;
-            }
-            TimedSupplyFlexLoad result = new TimedSupplyFlexLoad(getId(), (int)newValue);
-            result.setSearchIndex(getSearchIndex());
-            return result;
+            int newValue = toPresence(getLoadValue() + value);
+            return deriveWithValue(newValue);
         }
 
         public override bool isTimed()
@@ -82,9 +73,17 @@
 
         public override ILoad copy()
         {
-            TimedSupplyFlexLoad copied = new TimedSupplyFlexLoad(getId(), (int)getLoadValue());
-            copied.setSearchIndex(getSearchIndex());
-            return copied;
+            return deriveWithValue((int)getLoadValue());
+        }
+
+        /// <summary>
+        /// Builds a new load with the id and search index of this one and the given value.
+        /// </summary>
+        private TimedSupplyFlexLoad deriveWithValue(int loadValue)
+        {
+            TimedSupplyFlexLoad derived = new TimedSupplyFlexLoad(getId(), loadValue);
+            derived.setSearchIndex(getSearchIndex());
+            return derived;
         }
     }
 }
